The review of missing cameras always shows every entry, so in a long list the operator must scroll to find the one camera to keep or remove. Let them narrow the list by camera name. Keep All and Remove All must still cover every missing camera.

Build adds one Entry per item in _vm.Missing straight into _body, in order and without any way to narrow it. Each entry carries its own actions, so handling a single camera means reading down the list until its name turns up. With a handful of cameras that is fine, but it gets slow once a studio has gathered many old ones.

I put a text box under the bulk buttons and match what is typed against Title, ignoring case and surrounding spaces. The simplest route would be to call Build on every keystroke, but that clears _body and with it the box being typed in, so focus would go after one character. The entries therefore move into their own panel, _rows, and typing refills only that. The text lives in a _filter field because a change to the missing list probably triggers a full Build, and the new box should come back with the same text. Focus is still lost in that case, which I accept, since it follows a change to the list and not typing.

With cameras titled Hall Left, Hall Right and Stage, the present loop always gives three rows. With the filter, an empty box still gives three, "hall" gives the first two, and "balcony" gives none. A blank area there could be read as nothing being missing, so a caption says that no cameras match. It appears only when the filter has text in it.

KeepAll and RemoveAll stay wired to the view model as they are and ignore the filter. I place the box below those buttons so that it reads as belonging to the rows, and a comment records this. A test should pin down that an empty or all-space filter lists everything in the same order, that case does not matter, and that the filter text survives a rebuild after one camera is removed. The two new texts go through L10n.Get, so translations for them probably need adding.

@@ -22,6 +22,8 @@
 {
     private readonly CamerasPaneViewModel _vm;
     private readonly StackPanel _body = new() { Spacing = 8, Padding = new Thickness(12) };
+    private readonly StackPanel _rows = new() { Spacing = 8 };
+    private string _filter = "";
 
     public StalePoolPane(ShellViewModel shell)
     {
@@ -50,8 +52,13 @@
             _body.Children.Add(Kit.HStack(8,
                 Kit.TextButton(L10n.Get("Keep All"), _vm.KeepAll),
                 Kit.TextButton(L10n.Get("Remove All"), () => _ = ConfirmAsync(_vm.RemoveStaleTitle, _vm.RemoveStaleMessage, L10n.Get("Remove"), _vm.RemoveAll), accent: true)));
-            foreach (var m in _vm.Missing)
-                _body.Children.Add(Entry(m));
+            // The filter narrows only the rows below; Keep All and Remove All still act on every
+            // missing camera. Typing refills the rows alone, so the box keeps its focus.
+            var box = new TextBox { PlaceholderText = L10n.Get("Filter by name"), Text = _filter };
+            box.TextChanged += (_, _) => { _filter = box.Text; FillRows(); };
+            _body.Children.Add(box);
+            _body.Children.Add(_rows);
+            FillRows();
         }
         _body.Children.Add(Kit.Divider());
         // The button label reuses the dialog title with any trailing question marks trimmed. The
@@ -59,6 +66,17 @@
         _body.Children.Add(Kit.TextButton(CamerasPaneViewModel.ResetStaleNamesTitle.TrimEnd('?'),
             () => _ = ConfirmAsync(CamerasPaneViewModel.ResetStaleNamesTitle, CamerasPaneViewModel.ResetStaleNamesMessage,
                 L10n.Get("Reset"), () => _vm.ResetStaleNames())));
+    }
+
+    private void FillRows()
+    {
+        _rows.Children.Clear();
+        var filter = _filter.Trim();
+        foreach (var m in _vm.Missing)
+            if (m.Title.Contains(filter, StringComparison.CurrentCultureIgnoreCase))
+                _rows.Children.Add(Entry(m));
+        if (filter.Length > 0 && _rows.Children.Count == 0)
+            _rows.Children.Add(Kit.Caption(L10n.Get("No missing cameras match the filter.")));
     }
 
     private UIElement Entry(MissingCameraRowViewModel m)
